When an action takes more than one data query options argument, the Swagger document flattens only the first. The rest stay as raw objects, and if the first is hidden from the document, none are handled. An options argument bound under a different name is missed too, and an action that already declares its own $summary or paging query parameter gets it listed twice.

Every documented options argument should be replaced, including renamed ones. $summary, $pagesize and $pagenum should each appear at most once per operation, with the action's own declaration kept. Operations with a single ordinary options argument must be documented exactly as today.

The filter exists to hide an implementation detail. An action takes an options object, but a client sends $summary, and for paging also $pagesize and $pagenum. Whenever the raw object survives in the document, the reader sees a parameter that does not describe the request properly. So the measure of this code is whether every options argument that reaches the document is replaced, and whether what replaces it is well formed.

The present code falls short on the first point because it picks its argument with FirstOrDefault over the action's parameters. It accepts DataQueryOptions or DataQueryPagingOptions, takes whichever is declared first, and never looks at another. The comment above it admits this: any further argument is left in the document untouched. The kind of the first argument also decides alone whether paging parameters appear, so a paging argument in second place loses $pagesize and $pagenum altogether.

Take an action with DataQueryOptions options followed by DataQueryPagingOptions paging, whose documented parameters are id, options and paging. Today options is found and removed and $summary is appended, which leaves id, paging, $summary. The paging object is still there and the two paging names are missing. With the new code both objects are removed and the list becomes id, $summary, $pagesize, $pagenum.

The early return makes this worse. If the first options argument has no counterpart in the document, which the existing comment ties to an IgnoreParameters attribute, the method leaves at once. A second options argument that is documented then stays raw. Inside a loop that exit has to become a continue, since a hidden argument says nothing about the next one. When no options argument has a counterpart, nothing is removed and nothing is appended, just as now.

The second cause is the name comparison. The code compares the OpenAPI name with the name of the action argument. ASP.NET Core lets a binding attribute give the argument another request name, and the API description normally carries that one. With [FromQuery(Name = "q")] DataQueryPagingOptions options and a documented parameter q, the present lookup searches for options, finds nothing and returns, so q stays. The new lookup reads BindingInfo.BinderModelName, finds q, and the result is $summary, $pagesize, $pagenum.

I keep the argument name as a fallback instead of switching to the bound name outright. Anything that pairs up today by argument name should go on pairing up, for instance if some other part of the document setup has put the argument name back. Trying the bound name first matters when the two names cross over. If one argument is called options but bound as q, and another is bound as options, each finds its own entry, because q is looked up before options is considered for the first argument.

Handling several arguments raises the question of duplicates. Simply repeating the present body for each match would append $summary twice for two options arguments, and OpenAPI requires the combination of name and location to be unique within an operation. I therefore let the loop only remove objects and remember what it has replaced, and append afterwards. That also keeps the order simple: $summary first, then $pagesize, then $pagenum, whichever order the action declares its arguments in.

The same uniqueness rule is already broken in a simpler case. If an action has an options argument and also declares its own query parameter called $summary, the present code appends the shared one beside it without checking. The new helper looks for an entry with the same Name and the same In before adding. When there is one, the action's own declaration stays, because its author wrote it for that endpoint and it is probably more specific than the general description. Comparing the location as well means that a header which happens to share the name does not suppress the query parameter.

I considered matching types derived from the two options classes as well and decided against it. A derived class may carry properties of its own that are read from the request, and replacing it with the standard names would hide them. The exact type comparison stays as it is. I also leave the shared static parameter objects alone. They are public and other code may refer to them, and giving each operation its own copy is a separate question with its own compatibility cost. Only the comment above them needs rewording, since an operation that declares its own parameter no longer receives the shared instance.

On compatibility, the filter is registered by type through c.OperationFilter in the Swagger setup, so the class name and the absence of constructor arguments have to hold, and both do. The new helpers are private. For the ordinary case of a single options argument with no name clash, the outcome is the same: the object goes, $summary is appended, and the paging type adds its two parameters after it. The remaining dependency is ParameterDescriptor from the MVC abstractions, which the filter already reaches through ActionDescriptor.Parameters, so this needs a using directive and no new package.

One detail in the loop deserves care. The Where query is lazy and runs while parameters are being removed, but it enumerates the action descriptor's list, whereas the removals touch the operation's list. These are separate collections, so the enumeration is safe without a copy.

Tests should pin the unchanged case first: one DataQueryOptions argument gives $summary only, and one paging argument gives the three names in order at the end. After that come the two-argument action in both declaration orders, a hidden first argument followed by a documented second one, and an argument bound as q. A last case declares $summary on the action itself and checks that exactly one entry remains and that it is the action's own object, not the static SummaryParameter.

@@ -1,12 +1,15 @@
 /*
- * Rewrites an operation's documented parameters when its action takes a DataQueryOptions or
- * DataQueryPagingOptions argument. It finds that argument by CLR type, locates the OpenAPI
- * parameter with the same name and removes it. It then appends the $summary query parameter, plus
- * $pagesize and $pagenum for the paging type.
+ * Rewrites an operation's documented parameters when its action takes DataQueryOptions or
+ * DataQueryPagingOptions arguments. It finds those arguments by CLR type, locates the OpenAPI
+ * parameter of each by its bound name or argument name and removes it. It then appends the
+ * $summary query parameter, plus $pagesize and $pagenum if any argument was of the paging type.
+ * A query parameter that the operation already documents is not appended again.
  */
 using inPoint.Core.API.Shared;
+using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace inPoint.Core.API.Swagger
@@ -24,8 +27,8 @@
 		public const string PageNumParameterName = "$pagenum";
 
 		/// <summary>
-		/// The parameter objects are static, so the same instance is added to every operation this
-		/// filter touches. Changing one changes all of them.
+		/// The parameter objects are static, so every operation that receives one from this filter
+		/// shares the same instance. Changing one changes all of them.
 		/// </summary>
 		public static readonly OpenApiParameter SummaryParameter =
 			new OpenApiParameter
@@ -63,6 +66,9 @@
 				In = ParameterLocation.Query
 			};
 
+		/// <summary>
+		/// Replaces every documented options argument with the query parameters it stands for
+		/// </summary>
 		public void Apply(OpenApiOperation operation, OperationFilterContext context)
 		{
 			// Without parameters there is nothing to replace, so the filter stops early.
@@ -73,37 +79,75 @@
 
 			var parameters = operation.Parameters;
 
-			// Only the first argument of either type is handled. Any further one is left in the
-			// document untouched.
-			var dataQueryOptionsParameterDesc = context.ApiDescription.ActionDescriptor.Parameters.
-					FirstOrDefault(cp => cp.ParameterType == typeof(DataQueryOptions) || cp.ParameterType == typeof(DataQueryPagingOptions));
+			// Every argument of either type is handled, in the order the action declares them.
+			var dataQueryOptionsParameterDescs = context.ApiDescription.ActionDescriptor.Parameters.
+					Where(cp => cp.ParameterType == typeof(DataQueryOptions) || cp.ParameterType == typeof(DataQueryPagingOptions));
 
-			if (dataQueryOptionsParameterDesc != null)
+			var optionsReplaced = false;
+			var pagingReplaced = false;
+
+			foreach (var dataQueryOptionsParameterDesc in dataQueryOptionsParameterDescs)
 			{
-				// The match is by name, so an action argument named "options" pairs with the
-				// OpenAPI parameter "options".
 				var dataQueryOptionsOpenApiParam =
-					parameters.FirstOrDefault(p => p.Name == dataQueryOptionsParameterDesc.Name);
+					FindOpenApiParameter(parameters, dataQueryOptionsParameterDesc);
 
 				//Если есть атрибут IgnoreParameters не первым параметром - то параметр $options не генерируется. Обрабатываем положительный вариант.
+				// A later options argument may still be documented, so the loop goes on.
 				if (dataQueryOptionsOpenApiParam == null)
 				{
-					return;
+					continue;
 				}
 
 				// The parameter is removed first so the options object no longer appears beside
 				// the flattened query parameters.
 				parameters.Remove(dataQueryOptionsOpenApiParam);
 
-				parameters.Add(SummaryParameter);
+				optionsReplaced = true;
 
-				// A DataQueryOptions argument yields only $summary. The paging type also appends
-				// $pagesize, then $pagenum, at the end of the list.
 				if (dataQueryOptionsParameterDesc.ParameterType == typeof(DataQueryPagingOptions))
 				{
-					parameters.Add(PageSizeParameter);
-					parameters.Add(PageNumParameter);
+					pagingReplaced = true;
 				}
+			}
+
+			// A DataQueryOptions argument yields only $summary. The paging type also appends
+			// $pagesize, then $pagenum, at the end of the list.
+			if (optionsReplaced)
+			{
+				AddParameterOnce(parameters, SummaryParameter);
+			}
+
+			if (pagingReplaced)
+			{
+				AddParameterOnce(parameters, PageSizeParameter);
+				AddParameterOnce(parameters, PageNumParameter);
+			}
+		}
+
+		/// <summary>
+		/// The document normally uses the name given in the binding attribute, so that name is tried
+		/// first. Otherwise an argument named "options" pairs with the OpenAPI parameter "options".
+		/// </summary>
+		private static OpenApiParameter FindOpenApiParameter(IList<OpenApiParameter> parameters, ParameterDescriptor parameterDesc)
+		{
+			var boundName = parameterDesc.BindingInfo?.BinderModelName;
+
+			var boundParam = string.IsNullOrEmpty(boundName)
+				? null
+				: parameters.FirstOrDefault(p => p.Name == boundName);
+
+			return boundParam ?? parameters.FirstOrDefault(p => p.Name == parameterDesc.Name);
+		}
+
+		/// <summary>
+		/// Name and location must be unique within an operation, so a parameter declared by the
+		/// action itself is kept and the shared one is not added.
+		/// </summary>
+		private static void AddParameterOnce(IList<OpenApiParameter> parameters, OpenApiParameter parameter)
+		{
+			if (!parameters.Any(p => p.Name == parameter.Name && p.In == parameter.In))
+			{
+				parameters.Add(parameter);
 			}
 		}
 	}
